The 10M gain/channel converter only works in one direction. It turns the editor's generic channel source and gain into the byte codes of a ChannelAndGainStructure, but nothing turns a stored structure back into the generic choices. Reopening saved settings therefore can't show the right source and gain without guessing at the codes elsewhere.

The four supported gains are also written out three separate times, once in each allowable list and once in the gain switch, so they can drift apart.

Wanted: one authoritative gain mapping, and a way to read a structure back into the generic channel source and gain. Unknown codes must be rejected rather than silently mapped.

Today the converter has a single direction of travel. GetChannel1Gain and GetChannel2Gain take a HighSpeedAdc channel source and a GainSelect. They store `(byte)GetGain(...)` in gainSelection, then store 1 in channelSelection for External and 0 for anything else, which the comment calls the internal 5V path. GetGain is a switch over Gain1, Gain10, Gain20 and Gain5, and it throws ArgumentException("Invalid gain") for anything else. AllowableGainsChannel1 and AllowableGainsChannel2 each build a fresh list of Gain1, Gain5, Gain10, Gain20 and ignore their source argument.

The weakness is structural. The set of four gains exists in three hand-maintained places: the two allowable lists and the switch. Nothing ties them together. If a gain were added to one list but not to the switch, the editor would offer a gain that then throws when the structure is built.

The bigger gap is that the structure, once built, is a dead end. Anything that has a stored ChannelAndGainStructure and wants to show it in the editor must know that channelSelection 1 means External and that the gain byte is the numeric value of an ADC10MGain member. That knowledge belongs here, next to the code that produces those bytes.

I want one ordered table of pairs from GainSelect to ADC10MGain, and I want every gain-related member to drive off it. I am using an array of KeyValuePair rather than a Dictionary on purpose. The allowable lists must keep exactly the order Gain1, Gain5, Gain10, Gain20, and a dictionary gives no documented enumeration order. An array also lets the reverse lookup walk the same entries. KeyValuePair already lives in System.Collections.Generic, which the file imports, so nothing new has to be imported. I am also not pulling in LINQ for a four-element walk; a plain foreach keeps to the file's style.

The allowable lists then come from a small private static helper that copies the keys into a new list. Both AllowableGainsChannel1 and AllowableGainsChannel2 call it. The existing comment that a new list is built on each call, so a caller may change it, stays true because the helper allocates every time. The source argument is still not read, so the existing comment about internal and external sources sharing the list also still holds. GetGain becomes a loop over the table that returns the matching ADC10MGain and otherwise throws the same ArgumentException with the same "Invalid gain" text. Gain25, Gain100 and none still throw exactly as the doc comment says. The switch's four mappings are reproduced one for one in the table, so every byte written today is written identically afterwards.

The literal 0 and 1 for channelSelection get names, InternalPath and ExternalPath, because the reading side has to compare against the same values the writing side stores. Sharing a constant is the honest way to keep them in step. I declare them as const byte. The field accepts the integer literals today, and assigning a byte constant to it works whether it is a byte or a wider integer. The "set internal 5V path" comment moves along with the internal branch unchanged.

For the reverse direction I am adding three public members. GainSelectFromStructure walks the table comparing `(byte)entry.Value` with gainSelection. That mirrors exactly the cast used when storing, so any structure this class produced decodes to the gain it came from. Channel1SelectFromStructure and Channel2SelectFromStructure map ExternalPath to External and InternalPath to Internal.

I deliberately do not name these as overloads of ToChannel1Select and ToChannel2Select. In C#, when a derived class declares a new applicable overload, overload resolution prefers it over methods it only overrides. A same-named overload taking the structure would risk changing which method existing int calls bind to. Distinct names keep every current call to ToChannel1Select(int) resolving precisely as before.

Unknown codes throw rather than fall back. A gain byte that no table entry produces throws ArgumentException("Invalid gain code"). A channelSelection other than 0 or 1 throws ArgumentException("Invalid channel code"). This is a conscious asymmetry with the writing side, which lumps every non-External source into 0. When reading, there is no sensible default to lump into, and silently showing Internal for a corrupt value would hide the problem. The messages differ from "Invalid gain" so that a caller can tell a bad editor choice apart from a bad stored value. I am not adding null checks or anything of that kind; it is not what this change is for.

Some concrete values. Today GetChannel1Gain(External, Gain5) yields gainSelection (byte)Gain_5 and channelSelection 1, and afterwards it yields exactly the same. Feeding that structure into GainSelectFromStructure now returns Gain5, and Channel1SelectFromStructure returns External; today there is no way to obtain either. For a structure with channelSelection 0 and gainSelection (byte)Gain_20, the new members return Internal and Gain20. GetChannel2Gain(Internal, Gain25) still throws "Invalid gain" before any path is chosen, because the gain conversion stays first. A structure carrying channelSelection 2 makes Channel2SelectFromStructure throw "Invalid channel code".

The file header also describes the class as one-way. I am extending its closing sentence so it says stored structures can be read back and that codes outside the table throw. The existing statements about GetGain and the four gains remain accurate, because the gains still flow through GetGain and through the same four entries.

Tests should pin down the round trip. For every GainSelect in AllowableGainsChannel1 and each of External and Internal, building a structure with GetChannel1Gain and decoding it must give back the same source and gain, and the same must hold for channel 2. They should also check that the allowable lists keep the order Gain1, Gain5, Gain10, Gain20, and that two calls return distinct list instances. GetGain's rejection of Gain25 and Gain100 should still surface as "Invalid gain" through GetChannel1Gain. Out-of-range channel and gain bytes must throw from the new decoding members. The sibling 750 converter probably has the same one-way shape, but this change is scoped to the 10M converter.

@@ -3,7 +3,9 @@
  * the byte codes stored in a ChannelAndGainStructure. An int selection is turned into an Adc10M
  * channel enum by the type converters inherited from HighSpeedGainChannelConverter, and only
  * V_Ext1 or V_Ext2 counts as External. Both channels allow the same four gains whatever the
- * source, and each structure is built through GetGain, so any other gain throws.
+ * source, and each structure is built through GetGain, so any other gain throws. A stored structure
+ * can also be read back into the generic channel source and gain; codes the table below never
+ * produces throw instead of being guessed.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,28 @@
 namespace LanvaVan.Renteria {
     public partial class HighSpeedAdcSettingsEditor : System.Windows.Forms.Form {
         public class HighSpeedAdc10MGainChannelConverter : HighSpeedGainChannelConverter {
+            // Pairs each generic gain with its 10M gain code, in the order the editor offers them.
+            private static readonly KeyValuePair<HighSpeedAdc.GainSelect, Adc10M.ADC10MGain>[] GainTable = new KeyValuePair<HighSpeedAdc.GainSelect, Adc10M.ADC10MGain>[]
+            {
+                new KeyValuePair<HighSpeedAdc.GainSelect, Adc10M.ADC10MGain>(HighSpeedAdc.GainSelect.Gain1, Adc10M.ADC10MGain.Gain_1),
+                new KeyValuePair<HighSpeedAdc.GainSelect, Adc10M.ADC10MGain>(HighSpeedAdc.GainSelect.Gain5, Adc10M.ADC10MGain.Gain_5),
+                new KeyValuePair<HighSpeedAdc.GainSelect, Adc10M.ADC10MGain>(HighSpeedAdc.GainSelect.Gain10, Adc10M.ADC10MGain.Gain_10),
+                new KeyValuePair<HighSpeedAdc.GainSelect, Adc10M.ADC10MGain>(HighSpeedAdc.GainSelect.Gain20, Adc10M.ADC10MGain.Gain_20)
+            };
+
+            private const byte InternalPath = 0;
+            private const byte ExternalPath = 1;
+
+            private static List<HighSpeedAdc.GainSelect> TableGains()
+            {
+                List<HighSpeedAdc.GainSelect> gains = new List<HighSpeedAdc.GainSelect>();
+                foreach (KeyValuePair<HighSpeedAdc.GainSelect, Adc10M.ADC10MGain> entry in GainTable)
+                {
+                    gains.Add(entry.Key);
+                }
+                return gains;
+            }
+
             public override HighSpeedAdc.Channel1Select ToChannel1Select(int channel1Selection)
             {
                 // Every Adc10M channel 1 value other than V_Ext1 is reported as Internal.
@@ -42,12 +66,12 @@
             {
                 // The channel1Select argument is not read, so internal and external sources get
                 // the same list; a new list is built on each call, so a caller may change it.
-                return new List<HighSpeedAdc.GainSelect>() { HighSpeedAdc.GainSelect.Gain1, HighSpeedAdc.GainSelect.Gain5, HighSpeedAdc.GainSelect.Gain10, HighSpeedAdc.GainSelect.Gain20 };
+                return TableGains();
             }
 
             public override List<HighSpeedAdc.GainSelect> AllowableGainsChannel2(HighSpeedAdc.Channel2Select channel2Select)
             {
-                return new List<HighSpeedAdc.GainSelect> { HighSpeedAdc.GainSelect.Gain1, HighSpeedAdc.GainSelect.Gain5, HighSpeedAdc.GainSelect.Gain10, HighSpeedAdc.GainSelect.Gain20 };
+                return TableGains();
             }
 
             /// <summary>
@@ -57,20 +81,15 @@
             /// </summary>
             private Adc10M.ADC10MGain GetGain(HighSpeedAdc.GainSelect channelGain)
             {
-                switch (channelGain)
+                foreach (KeyValuePair<HighSpeedAdc.GainSelect, Adc10M.ADC10MGain> entry in GainTable)
                 {
-                    case HighSpeedAdc.GainSelect.Gain1:
-                        return Adc10M.ADC10MGain.Gain_1;
-                    case HighSpeedAdc.GainSelect.Gain10:
-                        return Adc10M.ADC10MGain.Gain_10;
-                    case HighSpeedAdc.GainSelect.Gain20:
-                        return Adc10M.ADC10MGain.Gain_20;
-                    case HighSpeedAdc.GainSelect.Gain5:
-                        return Adc10M.ADC10MGain.Gain_5;
-                    default:
-                        throw new System.ArgumentException("Invalid gain");
+                    if (entry.Key == channelGain)
+                    {
+                        return entry.Value;
+                    }
                 }
 
+                throw new System.ArgumentException("Invalid gain");
             }
 
 
@@ -84,11 +103,11 @@
 
                 if (channel1Select == HighSpeedAdc.Channel1Select.External)
                 {
-                    channelAndGain.channelSelection = 1;
+                    channelAndGain.channelSelection = ExternalPath;
                 }
                 else
                 {
-                    channelAndGain.channelSelection = 0; // set internal 5V path
+                    channelAndGain.channelSelection = InternalPath; // set internal 5V path
                 }
 
                 return channelAndGain;
@@ -103,15 +122,60 @@
 
                 if (channel2Select == HighSpeedAdc.Channel2Select.External)
                 {
-                    channelAndGain.channelSelection = 1;
+                    channelAndGain.channelSelection = ExternalPath;
                 }
                 else
                 {
-                    channelAndGain.channelSelection = 0; // set internal 5V path
+                    channelAndGain.channelSelection = InternalPath; // set internal 5V path
                 }
 
                 return channelAndGain;
             }
+
+            /// <summary>
+            /// Reads the gain code of a stored structure back into the generic gain; a code that no
+            /// table entry produces throws ArgumentException.
+            /// </summary>
+            public HighSpeedAdc.GainSelect GainSelectFromStructure(HighSpeedAdc.ChannelAndGainStructure channelAndGain)
+            {
+                foreach (KeyValuePair<HighSpeedAdc.GainSelect, Adc10M.ADC10MGain> entry in GainTable)
+                {
+                    if ((byte)entry.Value == channelAndGain.gainSelection)
+                    {
+                        return entry.Key;
+                    }
+                }
+
+                throw new System.ArgumentException("Invalid gain code");
+            }
+
+            public HighSpeedAdc.Channel1Select Channel1SelectFromStructure(HighSpeedAdc.ChannelAndGainStructure channelAndGain)
+            {
+                if (channelAndGain.channelSelection == ExternalPath)
+                {
+                    return HighSpeedAdc.Channel1Select.External;
+                }
+                if (channelAndGain.channelSelection == InternalPath)
+                {
+                    return HighSpeedAdc.Channel1Select.Internal;
+                }
+
+                throw new System.ArgumentException("Invalid channel code");
+            }
+
+            public HighSpeedAdc.Channel2Select Channel2SelectFromStructure(HighSpeedAdc.ChannelAndGainStructure channelAndGain)
+            {
+                if (channelAndGain.channelSelection == ExternalPath)
+                {
+                    return HighSpeedAdc.Channel2Select.External;
+                }
+                if (channelAndGain.channelSelection == InternalPath)
+                {
+                    return HighSpeedAdc.Channel2Select.Internal;
+                }
+
+                throw new System.ArgumentException("Invalid channel code");
+            }
         }
     }
 }
